The layout of the mobile-user confirmation dialog does not follow its content. The note's position depends on the email length, even for Invite and Revoke, which never show the email. The note always gets a fixed 92-pixel box. The revoke-from-dealer-view message contains the user's name and email and wraps over several lines, so it can run into the note. Panel labels are cut at fixed character counts instead of to the space they have.

Wanted: message, note and buttons stacked without overlap or clipping, the window sized to fit them, and each panel label shortened only when it is wider than its column.

Today the constructor fills the texts and then sets the outer window Height to the note's Y plus its fixed height of 92 plus 100. The note's Y comes from a single rule in InitializeTextFields. If the email is shorter than 70 characters, the note moves to (12, 120). Otherwise it keeps the designer position (16, 114). The email only appears on screen in the RemoveFromDealerView message, yet this rule runs for all three types. The check also works the wrong way round: a longer email leaves the note higher, at 114, even though a longer email is what makes the message wrap further down.

The message label is AutoSize with a maximum width of 640 and starts at Y 69. Because of the 640 cap it grows downwards. For RemoveFromDealerView it holds the first name, last name, email in brackets and a long localized sentence. With two or three lines of about 17 pixels, the message ends near 103 or 120. That is close to or past a note placed at 114 or 120. The note itself is not AutoSize and keeps 703 by 92 whatever its text. The five-part Invite note is therefore clipped if a translation runs longer, and the one-line Revoke note sits above a block of empty space.

The panel labels have a separate version of the same weakness. The name is cut after 14 characters. A description over 23 characters is cut to 20. Type and account are never cut. These counts take no account of font or character widths. A name of wide capitals can still reach into the account column at X 329, while a short description loses text that would have fit. In the dealer view the account column is hidden, but the name is still cut at 14 characters next to an empty right half.

My approach is to measure instead of guess. After the texts are set, a new ArrangeLayout step asks the message label for its preferred size at the width of its MaximumSize, with unbounded height. It places the note a fixed gap below the message, at the message's left edge, and gives the note the height its text needs at its current width. It then sets ClientSize so the buttons sit a fixed gap below the note with a small margin underneath, and sets the button Tops explicitly. The gaps come from the designer's own numbers so that a one-line message reproduces its spacing. The message at 69 with height 17, plus 28, gives the designer note Y of 114. The designer note bottom of 206 is 28 above the buttons at 234. The buttons end at 262, 11 short of the client height of 273. These become c_iMessageToNoteGap, c_iNoteToButtonGap and c_iBottomMargin.

I use ClientSize rather than Height on purpose. Height includes the caption and borders, which is why the old formula needed its loose 100. Setting the Tops explicitly, as well as relying on the bottom-right anchor, keeps the button position exact even if anchoring has not been applied yet while the form is still being built.

I considered keeping the email test and adding more thresholds, or measuring the email alone. The trouble is that the message wraps on all of its text, including the localized sentence, so only measuring the label itself gives the right answer. Letting the note become AutoSize was another option. But an AutoSize label does not wrap unless MaximumSize is also set, and its final size then depends on when layout runs. Asking GetPreferredSize with an explicit width is deterministic, and it uses the same rendering and padding the label uses to draw.

For the panel labels I add SetFittedText. It takes a label, a caption such as "Panel: ", the value, a suffix and a maximum width. It first tries caption, value and suffix. If the label's PreferredWidth is too wide, it binary-searches for the longest start of the value that fits when followed by "...". The caption is never cut, so an impossibly narrow column shows only the caption and the ellipsis. Measuring through the label's own PreferredWidth, rather than a separate text measurement, keeps mnemonic handling and the rendering mode consistent with what is drawn. A binary search keeps the number of Text assignments small for long descriptions.

The column widths come from the designer positions. The left column runs from the name label's left edge to a 12-pixel gap before the account label. With the designer values that is 329 − 16 − 12 = 301. The right column runs from the account label to the same 16-pixel margin the left side has: 740 − 329 − 16 = 395. When the type is RemoveFromDealerView the account and description labels are hidden, so the name and type may use the whole width less both margins: 740 − 32 = 708. All of these are computed from ClientSize and control positions at runtime rather than hard-coded, so any scaling of the form carries over.

The EquipID rule stays. Only the first line is kept, the Substring(0, index − 1) behaviour is unchanged, and an EquipID first line still gets "..." even when it fits. I pass "..." as the suffix in that case. If it then does not fit, the normal cut also ends in "...", so no double ellipsis appears. The account label still shows only the part before the first comma, and is now cut only if that part is wider than the right column. The tooltips are untouched and keep showing the full texts.

Error behaviour needs care, because InitializeTextFields swallows exceptions and simply stops filling. The helper reads value.Length before touching the label. A null name therefore still throws before anything is set, just as the old Length check did. A null account also still throws at the first SetFittedText call. The type used to appear as "Type: " when null, so I pass it with ?? string.Empty to keep that. The one real difference is the email. The old email.Length check threw on a null email, which skipped all the type-specific texts. With that check gone, a null email no longer stops the filling, and the dealer-view message simply shows empty brackets. I update the method's summary to say so. The constructor, class and InitializeComponent comments that describe the old Height formula also become false, so I rewrite them too.

Here are two examples. Take a Remove with a short email. Today the note goes to (12, 120), the window Height becomes 120 + 92 + 100 = 312, and the one-line note sits above roughly 80 pixels of blank space. Afterwards, a one-line message puts the note at (16, 114). With a note text height h, the buttons sit at 114 + h + 28 and the client height is 114 + h + 28 + 28 + 11, which is 181 + h. Now take a dealer-view removal with a 75-character email whose message wraps to three lines. Today the note stays at (16, 114) while the message runs to about 120. Afterwards the note starts at 69 plus the measured height plus 28, around 148, and everything below moves down with it.

There are a few edge cases. An empty message or note still measures one font height, so the dialog never collapses. The note keeps its designer width of 703 and so still ends inside the 740-pixel client area. The note's X changes from 12 to 16 for short emails, lining it up with the message; that is intended.

A test should check several things. The note's top never lies above the message's bottom plus the gap, for each ConfirmType and for long and short emails. The buttons' top equals the note's bottom plus 28. A long name in Invite produces a label whose PreferredWidth is at most 301 and that ends in "...". The same name in the dealer view gets up to 708 pixels. A short EquipID description still ends in "...", and a null email now yields the localized Revoke or Invite texts.

@@ -2,9 +2,10 @@
  * Shows a confirmation dialog for inviting, revoking or removing a mobile user's access to an
  * account, and reports the choice through DialogResult: Yes for the OK button, No for Cancel. The
  * constructor builds the controls first, then fills the panel labels, message, note and button
- * texts from the account data and the chosen ConfirmType. Last, it sizes the window to fit the
- * note. Localized strings come from the shared resource manager, with an English default for each
- * key.
+ * texts from the account data and the chosen ConfirmType, cutting each panel label to the width of
+ * its column. Last, it stacks the message, note and buttons from their measured sizes and fits the
+ * window to them. Localized strings come from the shared resource manager, with an English default
+ * for each key.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
         private Label lbPanelType;
         private Label lbPanelName;
         /// <summary>
+        /// Layout spacing, in pixels, taken from the designer layout: a one-line message at Y 69
+        /// with height 17 plus 28 puts the note at the designer's Y 114, the designer leaves 28
+        /// between the note's bottom and the buttons, and 11 below the buttons.
+        /// </summary>
+        private const int c_iMessageToNoteGap = 28;
+        private const int c_iNoteToButtonGap = 28;
+        private const int c_iBottomMargin = 11;
+        /// <summary>
+        /// Space kept between the left panel column and the account column.
+        /// </summary>
+        private const int c_iColumnGap = 12;
+        private const string c_sEllipsis = "...";
+        /// <summary>
         /// REMOVE_USER has the same value as Remove, so it takes exactly the Remove branches.
         /// </summary>
         public enum ConfirmType
@@ -48,9 +62,9 @@
 
         /// <summary>
         /// The order matters: InitializeComponent must create the labels before they are filled,
-        /// and Height is computed last because InitializeTextFields may move lblNote. For example,
-        /// with an email under 70 characters the note sits at Y 120, so Height = 120 + 92 + 100 =
-        /// 312; otherwise it stays at 114, giving 306.
+        /// and ArrangeLayout runs last because it measures the texts InitializeTextFields sets.
+        /// For example, a one-line message at Y 69 puts the note at Y 114, the buttons 28 pixels
+        /// below the note, and the bottom of the window 11 pixels below the buttons.
         /// </summary>
         public CMobileUserInviteConfirmation(ConfirmType cType, string firstName, string lastName, string email, CAccountData oAccountData)
         {
@@ -59,7 +73,7 @@
             CUtility.SetUniCodeFont(Controls);            
             InitializeTextFields(cType, firstName, lastName, email, oAccountData);
 
-            Height = lblNote.Location.Y + lblNote.Height + 100;
+            ArrangeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +88,7 @@
 
         #region "Private Methods"
         /// <summary>
-        /// If an exception occurs, such as a null email or null account fields, it is caught here
+        /// If an exception occurs, such as a null account, name or description, it is caught here
         /// and filling stops at that point. The dialog still opens, showing the texts set so far
         /// and the designer defaults for the rest.
         /// </summary>
@@ -85,18 +99,14 @@
                 m_oResourceManger = RAMV.CResourceManger.GetInstance();
                 SetToolTipToControls(oAccountData);
 
-                // Names longer than 14 characters are cut. A 17-character name becomes "Panel: "
-                // plus its first 14 characters and "...". The full name remains in the tooltip.
-                if (oAccountData.Name.Length > 14)
-                {
-                    lbPanelName.Text = "Panel: " + oAccountData.Name.Substring(0, 14) + "...";
-                }
-                else
-                {
-                    lbPanelName.Text = "Panel: " + oAccountData.Name;
-                }
-
-                lbPanelType.Text = "Type: " + oAccountData.Type;
+                // Each panel label is cut to the width of its column and ends in "..." when cut;
+                // the full texts remain in the tooltips. Without the account column, which the
+                // dealer view hides, the left labels may use the whole width of the window.
+                bool showAccountColumn = cType != ConfirmType.RemoveFromDealerView;
+                int leftColumnWidth = GetLeftColumnWidth(showAccountColumn);
+                int rightColumnWidth = GetRightColumnWidth();
+                SetFittedText(lbPanelName, "Panel: ", oAccountData.Name, string.Empty, leftColumnWidth);
+                SetFittedText(lbPanelType, "Type: ", oAccountData.Type ?? string.Empty, string.Empty, leftColumnWidth);
 
                 if (cType == ConfirmType.RemoveFromDealerView)
                 {
@@ -110,8 +120,8 @@
                     string fullDescription = "Description";
                     bool isEquipID = false;
                     // Only the part before the first comma is shown, so "1234,5678" displays as
-                    // "Account: 1234".
-                    lbPanelAccount.Text = "Account: " + oAccountData.AccountID.Split(',').ElementAt(0);
+                    // "Account: 1234", cut further only if it is wider than the right column.
+                    SetFittedText(lbPanelAccount, "Account: ", oAccountData.AccountID.Split(',').ElementAt(0), string.Empty, rightColumnWidth);
 
                     // For EquipID descriptions, only the first line is kept. Substring(0, index -
                     // 1) drops the newline and the one character before it. If there is no
@@ -126,28 +136,9 @@
                     {
                         fullDescription = oAccountData.Description;
                     }
-                    // A description over 23 characters shows its first 20 characters plus "...".
-                    // One of 21 to 23 characters is shown whole. A shorter EquipID first line
-                    // still gets "..." to mark the dropped lines.
-                    if (fullDescription.Length > 23)
-                    {
-                        lbPanelDescription.Text = "Description: " + fullDescription.Substring(0, 20) + "...";
-                    }
-                    else if(isEquipID)
-                    {
-                        lbPanelDescription.Text = "Description: " + fullDescription+ "...";
-                    }
-                    else
-                    {
-                        lbPanelDescription.Text = "Description: " + fullDescription;
-                    }
-                }
-
-                // For an email of 70 characters or more, the note keeps its designer position at
-                // (16, 114).
-                if (email.Length < 70)
-                {
-                    lblNote.Location = new System.Drawing.Point(12, 120);
+                    // A description wider than the right column is cut to fit and ends in "...".
+                    // An EquipID first line gets "..." even when it fits, to mark the dropped lines.
+                    SetFittedText(lbPanelDescription, "Description: ", fullDescription, isEquipID ? c_sEllipsis : string.Empty, rightColumnWidth);
                 }
 
                 // Each type sets its own texts in a separate branch. RemoveFromDealerView sets no
@@ -189,6 +180,81 @@
         }
 
         /// <summary>
+        /// Sets caption + value + suffix on the label, or, when that is wider than maxWidth, the
+        /// longest start of value followed by "..." that fits. The caption is never cut, so a
+        /// column too narrow for even one character shows the caption and "...". A null value
+        /// throws before the label is touched.
+        /// </summary>
+        private void SetFittedText(Label label, string caption, string value, string suffix, int maxWidth)
+        {
+            int valueLength = value.Length;
+            label.Text = caption + value + suffix;
+            if (label.PreferredWidth <= maxWidth)
+            {
+                return;
+            }
+
+            // Longest prefix that still fits together with the ellipsis.
+            int low = 0;
+            int high = valueLength - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                label.Text = caption + value.Substring(0, mid) + c_sEllipsis;
+                if (label.PreferredWidth <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            label.Text = caption + value.Substring(0, low) + c_sEllipsis;
+        }
+
+        /// <summary>
+        /// With the account column shown, the left column ends c_iColumnGap before it; without
+        /// it, the left labels may span the window less the same margin on both sides.
+        /// </summary>
+        private int GetLeftColumnWidth(bool showAccountColumn)
+        {
+            if (showAccountColumn)
+            {
+                return lbPanelAccount.Left - lbPanelName.Left - c_iColumnGap;
+            }
+            return ClientSize.Width - 2 * lbPanelName.Left;
+        }
+
+        /// <summary>
+        /// The right column runs from the account label to the window's edge, keeping the same
+        /// margin as the left side.
+        /// </summary>
+        private int GetRightColumnWidth()
+        {
+            return ClientSize.Width - lbPanelAccount.Left - lbPanelName.Left;
+        }
+
+        /// <summary>
+        /// Stacks the message, the note and the buttons from their measured sizes, so neither
+        /// label is overlapped or clipped however long the texts are, then sets the client height
+        /// to end c_iBottomMargin below the buttons.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            int messageHeight = lblUserMessage.GetPreferredSize(new System.Drawing.Size(lblUserMessage.MaximumSize.Width, 0)).Height;
+            int noteTop = lblUserMessage.Top + messageHeight + c_iMessageToNoteGap;
+            int noteHeight = lblNote.GetPreferredSize(new System.Drawing.Size(lblNote.Width, 0)).Height;
+
+            lblNote.SetBounds(lblUserMessage.Left, noteTop, lblNote.Width, noteHeight);
+
+            int buttonTop = lblNote.Bottom + c_iNoteToButtonGap;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttonTop + btnOk.Height + c_iBottomMargin);
+            btnOk.Top = buttonTop;
+            btnCancel.Top = buttonTop;
+        }
+
+        /// <summary>
         /// The tooltips carry the full, untruncated name, type and description. The account tooltip
         /// shows only the first comma-separated part. If the account is null, no tooltips are
         /// added.
@@ -216,8 +282,9 @@
         }
 
         /// <summary>
-        /// The buttons are anchored bottom-right, so they follow the height set in the constructor.
-        /// The border is fixed, with no minimize or maximize box.
+        /// The positions of the note and the buttons here are only starting points: ArrangeLayout
+        /// moves them once the texts are known. The buttons stay anchored bottom-right. The border
+        /// is fixed, with no minimize or maximize box.
         /// </summary>
         private void InitializeComponent()
         {
